Panning the stage map misbehaves depending on where the camera points. When a drag crosses a spot on screen whose view ray is level with or above the horizon, the ground projection divides by a vanishing or positive vertical component. The map then jumps a huge distance, flips the wrong way or receives NaN. Keyboard and gamepad panning have a similar problem: forward and back speed shrinks as the camera tilts down and stops entirely when it looks straight down. Panning should stay smooth and at a steady speed whatever the camera's orientation.

The drag handler projects two screen points onto the ground plane y = 0 and moves the eye target by the negated difference. These are the current pointer position and the position one frame earlier. The projection in GetFieldPosition intersects the camera ray with that plane by dividing by `ray.direction.y`. It never checks whether that intersection exists or lies in front of the camera. For a camera above the ground, any ray with a non-negative y component either never meets the plane or meets it behind the lens. The formula still returns something in both cases: infinity or NaN when the component is zero, and a mirrored point when it is positive.

Take origin (0,10,0) and a direction whose y and z are 0.1 and 1 before normalising. The existing lines give z = -1/0.1·10 + 0 = -100. That point lies behind the camera, although the pointer is looking ahead. If a drag starts just below the horizon and ends just above it, the difference between the two projections is enormous and points the wrong way. MoveAdd passes it on to the eye target. The camera is probably clamped to the bounds it is handed, so the view snaps to an edge. With NaN, though, no clamp helps.

The fix for dragging is to know whether a projection is usable and to skip the move when either end of the drag is not. I keep GetFieldPosition's public signature and its return value exactly as they are today, because other code may already call it. The intersection and a validity test move into a private TryGetFieldPosition. It produces the same point as before and also says whether the point is real. A ray is rejected when the absolute y of its direction is below a small threshold, or when the distance along the ray, -origin.y / direction.y, is negative. The threshold handles more than the exact zero. Near the horizon a tiny pointer movement maps to a vast ground distance, and 0.01 keeps that bounded: from a height of 10 no accepted point is more than about 1000 units away. The distance test is written generally rather than assuming the camera sits above ground, so it costs nothing to keep it honest.

I considered clamping the projected point or substituting the last good point when a projection fails. Clamping still produces a jump whose size depends on an arbitrary limit. The last good point would need state, and PointerPosition is set in OnPointerDown and OnDrag but never read. Simply not moving for the frames where the pointer is over the sky is what a user expects, and PointerPosition is still updated so its behaviour stays as it is.

The axis input has its own geometry problem. For "Vertical" the code transforms (0,0,z) into world space and zeroes its y component. The result is the camera's forward vector flattened onto the ground, scaled by z. That flattened vector has length cos(pitch). A camera pitched 60° down has forward (0, -0.866, 0.5). With axisPosition 1 and a deltaTime of 0.02, z is 0.2, so today the delta is (0,0,0.1), only half the intended speed. At 90° the forward vector is (0,-1,0) and the delta is zero, so the stick does nothing. "Horizontal" uses the camera's right vector, which is normally level. It only shortens if the camera is rolled, but it shares the same weakness.

For axis panning I build a unit ground direction first and then scale it by the axis amount. A small helper takes the camera transform, the local axis and a fallback axis. It flattens the transformed axis and, if what remains is nearly zero, uses the flattened fallback instead. It then normalises. For "Vertical" the axis is forward with up as the fallback. A camera looking straight down with no yaw has up equal to (0,0,1), so the stick moves it along +z as before. For "Horizontal" the axis is right, also falling back to up. In the 60° example the new delta becomes (0,0,0.2), and straight down it becomes (0,0,0.2) instead of zero. The sign is carried by the scalar, so negative axis values still move the opposite way, just as transforming a negative vector did. If both axes flatten to zero, normalised returns the zero vector, and the camera does not move rather than receiving garbage.

The two thresholds go next to the other class-level members as constants with a comment explaining why flat rays are refused. The comment in OnDrag that says both positions are projected is amended to say that the move is skipped when either misses the ground. The example in GetFieldPosition's comment now lives beside the same formula in TryGetFieldPosition and remains true.

Nothing else changes for callers. SelectStage adds and serialises the DragArea by type only. GetFieldPosition returns identical values for every input. Click handling, OnButtonDown and OnButtonUp, the false returns and the refresh of the bounds in MoveAdd stay untouched. Time.deltaTime * 10 remains the speed factor, so with a level camera axis panning behaves as before.

A test should pin down these cases. The first is a drag whose earlier position looks at the ground and whose later position looks above the horizon: the eye target must stay put and contain no NaN. The second is a drag entirely below the horizon, which must move exactly as before. For the axes, a camera pitched at 30°, 60° and 90° must move the same ground distance per unit of axis input. A camera looking straight down must still pan forward and back, and a negative axis value must reverse the direction.

@@ -15,6 +15,11 @@
 		public Vector2 PointerPosition { get; protected set; }
 
 		public override bool IsInterceptor { get { return false; } }
+
+		// Rays flatter than this are treated as missing the ground, since near the horizon a
+		// small pointer movement maps to an enormous ground distance.
+		const float MinGroundRayDirectionY = 0.01f;
+		const float MinGroundAxisSqrMagnitude = 0.0001f;
 
 		public void OnPointerClick(PointerEventData ped)
 		{
@@ -35,9 +40,10 @@
 		{
 			// Both the current and the previous pointer positions are projected onto the ground,
 			// so the view moves by the ground distance covered. Negating the result makes the map
-			// follow the pointer.
-			var delta = GetFieldPosition(ped.position) - GetFieldPosition(ped.position - ped.delta);
-			MoveAdd(-delta);
+			// follow the pointer. If either position does not look at the ground, nothing moves.
+			Vector3 current, previous;
+			if (TryGetFieldPosition(ped.position, out current) && TryGetFieldPosition(ped.position - ped.delta, out previous))
+				MoveAdd(-(current - previous));
 			PointerPosition = ped.position;
 		}
 
@@ -49,12 +55,24 @@
 
 		public static Vector3 GetFieldPosition(Vector2 screenPos)
 		{
+			Vector3 position;
+			TryGetFieldPosition(screenPos, out position);
+			return position;
+		}
+
+		static bool TryGetFieldPosition(Vector2 screenPos, out Vector3 position)
+		{
 			var ray = SelectStage.Instance.EyeTarget.Camera.ScreenPointToRay(screenPos);
 			// This intersects the camera ray with the plane y = 0. For example, origin (0,10,0)
 			// and direction (0,-1,1) give x = 0 and z = -1/-1*10 + 0 = 10.
 			var x = -ray.direction.x / ray.direction.y * ray.origin.y + ray.origin.x;
 			var z = -ray.direction.z / ray.direction.y * ray.origin.y + ray.origin.z;
-			return new Vector3(x, 0, z);
+			position = new Vector3(x, 0, z);
+			// A level ray never meets the plane, and a negative distance along the ray means the
+			// crossing lies behind the camera; neither is a point the pointer is over.
+			if (Mathf.Abs(ray.direction.y) < MinGroundRayDirectionY)
+				return false;
+			return -ray.origin.y / ray.direction.y >= 0;
 		}
 
 		public override bool OnButtonDown(string button)
@@ -69,21 +87,33 @@
 
 		public override bool OnButton(string button, float axisPosition)
 		{
+			var camera = SelectStage.Instance.EyeTarget.Camera.transform;
 			if (button == "Horizontal")
 			{
 				var x = axisPosition * Time.deltaTime * 10;
-				var delta = SelectStage.Instance.EyeTarget.Camera.transform.TransformDirection(new Vector3(x, 0, 0));
-				delta.y = 0;
-				MoveAdd(delta);
+				MoveAdd(GetGroundAxis(camera, Vector3.right, Vector3.up) * x);
 			}
 			if (button == "Vertical")
 			{
 				var z = axisPosition * Time.deltaTime * 10;
-				var delta = SelectStage.Instance.EyeTarget.Camera.transform.TransformDirection(new Vector3(0, 0, z));
-				delta.y = 0;
-				MoveAdd(delta);
+				MoveAdd(GetGroundAxis(camera, Vector3.forward, Vector3.up) * z);
 			}
 			return false;
 		}
+
+		// Flattens a camera axis onto the ground and normalizes it, so panning speed does not
+		// depend on the camera's tilt. When the axis points almost straight up or down, the
+		// fallback axis is used instead.
+		static Vector3 GetGroundAxis(Transform camera, Vector3 axis, Vector3 fallback)
+		{
+			var direction = camera.TransformDirection(axis);
+			direction.y = 0;
+			if (direction.sqrMagnitude < MinGroundAxisSqrMagnitude)
+			{
+				direction = camera.TransformDirection(fallback);
+				direction.y = 0;
+			}
+			return direction.normalized;
+		}
 	}
 }
